The jobs grid on the import screen relies on column positions that have to agree in several places: where the columns are created, where a job is put into a row, and where saving reads cells 2 to 5 back. Only a comment ties them together, so moving or inserting a column could silently store one option under another. Please tidy this so the column order is decided in one place and the translation between a job and its row is kept together. Displayed columns, saved values and the handling of invalid dates must stay as they are.

The jobs grid has six columns, and its layout is spelled out four times. The class summary numbers them from 0 Filename to 5 Before/After Result, the constructor adds them one after another, the loading code passes six values to `Rows.Add` in the same order, and `SaveImportJobs` reads cells 2, 3, 4 and 5 by literal index. Nothing but the comment holds these together.

The weakness is worst at the end of the row. The last three columns are all checkbox columns, so their values are all booleans. Suppose someone swaps Delete After Import and Use Filename in the constructor and forgets the rest. `Rows.Add` then puts the `DeleteAfterImport` value under the Use Filename header, and the save reads cell 3 into `DeleteAfterImport` as before. A user who ticks the box headed Delete After Import really sets `UseFilename`. Nothing throws and the compiler has no complaint.

Inserting a column early in the row fails in a similar way. A new text column in front of Next Run Date shifts everything after it, and `Convert.ToDateTime` would then parse whatever sits in cell 2. That at least might raise a `FormatException`, but the user would be told to correct a date that is fine. I want column order to be a matter of display only, decided where the grid is set up.

My approach is to keep each column as a readonly field of the form and reach every cell through that field's `Index`. The grid assigns `Index` when the column is added, so it always reflects the real position. The constructor then passes the six fields to `Columns.AddRange` in today's order, and that call is the one statement that decides the order. The header texts, the column types and the read-only setting on Filename and Path move into the field initialisers unchanged.

I consider named integer constants for the positions, since that is the smallest step away from the literals. It reads better, but it still leaves two lists that must match: the constants and the sequence of `Add` calls. Giving each column a `Name` and looking cells up by string also works, yet a misspelt name only shows up at run time. A field is checked by the compiler and needs no second list, so it fits better here.

Fields alone would still leave the two directions of the mapping in separate methods. I therefore put them side by side: `AddJobRow` fills a row from a job, and `ReadJobFromRow` copies the editable cells back into the job held in `Tag`. `LoadImportJobsToGridview` is left with a loop that calls the first, and `SaveImportJobs` with the choice between updating and adding. Whoever adds a seventh property finds both halves together.

In `AddJobRow` I add an empty row and then set its cells, because passing values to `Rows.Add` by position would bring the dependency on order straight back. The row is fetched through the index that `Rows.Add()` returns, and the job goes into `Tag` as it does now. The cast in `ReadJobFromRow` rests on that assignment, so the comment explaining it moves along and names the new method instead of the loader.

The saving side repeats the same conversion three times, from a cell to 1 or 0. A small `ReadFlag` taking the row and the column covers all three. I leave the opposite direction as plain comparisons with 1, since each is already a short expression and a helper would hide more than it saves. The rule that any value other than 1 shows as unchecked therefore stays readable where the cells are filled.

Take a job with `DeleteAfterImport` 1, `UseFilename` 0 and `EnableBeforeAfterResult` 2. Today its checkbox cells receive true, false and false, and an untouched save writes back 1, 0 and 0. With the column fields the cells receive the same three booleans and the save produces the same 1, 0 and 0. The 2 turning into 0 is existing behaviour, and I keep it because this work is meant to leave stored values alone.

The date deserves the same care. If the user types "abc" as the next run date, `Convert.ToDateTime` throws a `FormatException` before anything is assigned to the job, and the save handler shows "Please enter a valid Next Run Date." I keep the date as the first thing `ReadJobFromRow` converts, so a bad date still leaves that job's flags untouched, and the exception still travels through `SaveImportJobs` to the same handler. A null cell still becomes `DateTime.MinValue`. The rows ahead of the bad one may already be saved, exactly as now, because I still read and store one row at a time.

Two comments would become untrue and need to follow. The class summary's numbered column list is the very duplication I want to be rid of, so it gives way to a sentence saying where the mapping lives. The remark in the `FormatException` handler names `SaveImportJobs` as the place of the conversion, which should now be `ReadJobFromRow`. Outside the form little should notice: the code I know of that uses it just constructs it, with a `ChageReport` or with null, and the new members are all private.

A useful test would open the form, check that the headers run Filename, Path, Next Run Date, Delete After Import, Use Filename, Before/After Result, and then pin the round trip. I would use a job whose three flags are not all equal, such as 1, 0, 1, and vary which one differs, because equal flags would let a crossed column pass unnoticed. An unparsable date should still end in the date message, and an empty date cell in the minimum date. Reaching the save probably needs a stand-in for the job store, which still has to be checked.

@@ -30,14 +30,22 @@
     /// <summary>
     /// Customer import screen: the import service's settings (CustomerImportConfigModel under
     /// CustomerImport) and its SIA_ImportJob jobs, one per query file of the source folder.
-    /// Grid columns by index: 0 Filename, 1 Path, 2 Next Run Date, 3 Delete After Import,
-    /// 4 Use Filename, 5 Before/After Result.
+    /// Each grid column is a field of the form. AddJobRow and ReadJobFromRow are the only places
+    /// that move values between a job and its row.
     /// </summary>
     public class Import : Form
     {
         private readonly ILog _logger = LogManager.GetLogger(typeof(Import));
         private readonly ChageReport _chargeReportForm;
         private readonly DataGridView ImportJobsDatagridview = new DataGridView();
+        // Columns of the jobs grid. Cells are reached through the Index of these fields, so the
+        // column order is decided only where the constructor adds them.
+        private readonly DataGridViewTextBoxColumn FilenameColumn = new DataGridViewTextBoxColumn { HeaderText = "Filename", ReadOnly = true };
+        private readonly DataGridViewTextBoxColumn PathColumn = new DataGridViewTextBoxColumn { HeaderText = "Path", ReadOnly = true };
+        private readonly DataGridViewTextBoxColumn NextRunDateColumn = new DataGridViewTextBoxColumn { HeaderText = "Next Run Date" };
+        private readonly DataGridViewCheckBoxColumn DeleteAfterImportColumn = new DataGridViewCheckBoxColumn { HeaderText = "Delete After Import" };
+        private readonly DataGridViewCheckBoxColumn UseFilenameColumn = new DataGridViewCheckBoxColumn { HeaderText = "Use Filename" };
+        private readonly DataGridViewCheckBoxColumn BeforeAfterResultColumn = new DataGridViewCheckBoxColumn { HeaderText = "Before/After Result" };
         /// <summary>
         /// One dialog serves all three path rows. Each row's callback reads SelectedPath right
         /// after the dialog closes with OK.
@@ -73,12 +81,8 @@
             ImportJobsDatagridview.SetBounds(10, y, 870, 180);
             ImportJobsDatagridview.AllowUserToAddRows = false;
             ImportJobsDatagridview.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            ImportJobsDatagridview.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Filename", ReadOnly = true });
-            ImportJobsDatagridview.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Path", ReadOnly = true });
-            ImportJobsDatagridview.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Next Run Date" });
-            ImportJobsDatagridview.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Delete After Import" });
-            ImportJobsDatagridview.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Use Filename" });
-            ImportJobsDatagridview.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Before/After Result" });
+            ImportJobsDatagridview.Columns.AddRange(FilenameColumn, PathColumn, NextRunDateColumn,
+                DeleteAfterImportColumn, UseFilenameColumn, BeforeAfterResultColumn);
             Controls.Add(ImportJobsDatagridview);
             // Moves past the 180-pixel grid plus a 10-pixel gap, to 290 for the button row.
             y += 190;
@@ -307,14 +311,52 @@
 
             foreach (var job in jobs)
             {
-                // The int flags of the job become booleans for the three checkbox columns. A value
-                // of 1 shows checked, and any other value shows unchecked.
-                int index = ImportJobsDatagridview.Rows.Add(job.Filename, job.Path, job.NextRunDate,
-                    job.DeleteAfterImport == 1, job.UseFilename == 1, job.EnableBeforeAfterResult == 1);
-                // Keeping the ImportJob in Tag lets save, delete and manual run reach the object,
-                // including its Id, without looking it up again.
-                ImportJobsDatagridview.Rows[index].Tag = job;
-            }
+                AddJobRow(job);
+            }
+        }
+
+        /// <summary>
+        /// Appends a row showing the job; ReadJobFromRow is the way back.
+        /// </summary>
+        private void AddJobRow(ImportJob job)
+        {
+            var row = ImportJobsDatagridview.Rows[ImportJobsDatagridview.Rows.Add()];
+            row.Cells[FilenameColumn.Index].Value = job.Filename;
+            row.Cells[PathColumn.Index].Value = job.Path;
+            row.Cells[NextRunDateColumn.Index].Value = job.NextRunDate;
+            // The int flags of the job become booleans for the three checkbox columns. A value
+            // of 1 shows checked, and any other value shows unchecked.
+            row.Cells[DeleteAfterImportColumn.Index].Value = job.DeleteAfterImport == 1;
+            row.Cells[UseFilenameColumn.Index].Value = job.UseFilename == 1;
+            row.Cells[BeforeAfterResultColumn.Index].Value = job.EnableBeforeAfterResult == 1;
+            // Keeping the ImportJob in Tag lets save, delete and manual run reach the object,
+            // including its Id, without looking it up again.
+            row.Tag = job;
+        }
+
+        /// <summary>
+        /// Copies the editable cells back into the row's own ImportJob and returns that object.
+        /// </summary>
+        private ImportJob ReadJobFromRow(DataGridViewRow row)
+        {
+            // The cast relies on each row having been added by AddJobRow with its job in Tag.
+            var job = (ImportJob)row.Tag;
+            // The cell value is parsed and re-formatted. Text that is not a date throws
+            // FormatException, which the save handler turns into a message, and a null cell
+            // becomes DateTime.MinValue.
+            job.NextRunDate = Convert.ToDateTime(row.Cells[NextRunDateColumn.Index].Value).ToString();
+            job.DeleteAfterImport = ReadFlag(row, DeleteAfterImportColumn);
+            job.UseFilename = ReadFlag(row, UseFilenameColumn);
+            job.EnableBeforeAfterResult = ReadFlag(row, BeforeAfterResultColumn);
+            return job;
+        }
+
+        /// <summary>
+        /// Converts a checkbox cell back to 1 or 0; a null cell counts as unchecked.
+        /// </summary>
+        private static int ReadFlag(DataGridViewRow row, DataGridViewCheckBoxColumn column)
+        {
+            return Convert.ToBoolean(row.Cells[column.Index].Value) ? 1 : 0;
         }
 
         private List<ImportJob> GetImportJobsFromFiles()
@@ -342,18 +384,7 @@
             int res = 0;
             foreach (DataGridViewRow row in ImportJobsDatagridview.Rows)
             {
-                // The cast relies on each row having been added by LoadImportJobsToGridview with
-                // its job in Tag.
-                var job = (ImportJob)row.Tag;
-                // The cell value is parsed and re-formatted. Text that is not a date throws
-                // FormatException, which the save handler turns into a message, and a null cell
-                // becomes DateTime.MinValue.
-                job.NextRunDate = Convert.ToDateTime(row.Cells[2].Value).ToString();
-                // Checkbox cells are converted back to 1 or 0, and a null cell counts as
-                // unchecked.
-                job.DeleteAfterImport = Convert.ToBoolean(row.Cells[3].Value) ? 1 : 0;
-                job.UseFilename = Convert.ToBoolean(row.Cells[4].Value) ? 1 : 0;
-                job.EnableBeforeAfterResult = Convert.ToBoolean(row.Cells[5].Value) ? 1 : 0;
+                var job = ReadJobFromRow(row);
 
                 // A positive Id marks a job already in the store, so it is updated; any other job
                 // is added.
@@ -392,7 +423,7 @@
             }
             catch (FormatException)
             {
-                // Raised by Convert.ToDateTime in SaveImportJobs. Rows before the bad one may
+                // Raised by Convert.ToDateTime in ReadJobFromRow. Rows before the bad one may
                 // already be saved.
                 MessageBox.Show("Please enter a valid Next Run Date.", "SI Agent", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
